When a synchronization step comes back with a long error list, for example hundreds of declarations the web service rejected, the Sincronizar form slows to a crawl. Each message is added to the log list box on its own, and the box is probably redrawn and scrolled after every single line. On large runs, drawing the log can take longer than the synchronization itself. A step's error messages should be written to the log without a repaint per line. The log must keep the same messages, in the same order, and the step headers must still show progress as each step starts.

The click handler runs at most sixteen steps: the user check, six uploads, and the downloads, with one of the two contributor downloads at most. After each step it copies that step's pErros into listBox1 with a loop that calls comp.autoscr once per entry. The name autoscr, and the fact that the same helper writes the step headers, suggest that each call adds one item and scrolls the box to it. That probably invalidates and repaints the control every time. For a step that reports many errors this costs a lot. An upload of declarations that fails record by record can produce a long pErros list, and the whole run happens on the UI thread inside the click handler.

The cost grows with the number of messages and not with the work being done. A step with 500 errors today makes 500 separate additions, and probably 500 scrolls and repaints of a box that is 628 pixels wide with a horizontal scrollbar always shown. A step with no errors costs nothing, because its loop body never runs. So the problem sits exactly in those error loops, and the fix belongs there too.

ListBox already offers a way to do this. BeginUpdate stops the control from redrawing, and EndUpdate turns drawing back on and repaints once. If I wrap each error list in that pair, the list box still receives every item through comp.autoscr, in the same order and with the same text. It just draws once at the end of the list instead of once per item. I keep calling comp.autoscr for every message rather than adding items to listBox1.Items directly. That helper probably does more than Items.Add, such as the scrolling and perhaps some logging, and going around it would change what the user sees at the end of the log.

I considered wrapping the whole run in a single BeginUpdate/EndUpdate. That would be even cheaper, but the box would stay frozen for the whole synchronization. The step headers such as "Enviando Tomadores..." and "Baixando cidades..." exist to show progress, so hiding them until the end would be a visible regression. Batching only each step's error list keeps the headers drawn as they are written now. Only the bursts of errors are folded into one repaint.

Writing BeginUpdate, try, finally and EndUpdate out at all seventeen call sites would roughly triple the size of the handler. I will put the batched write in one private helper next to the other members and have every step call it with its pErros. Each four-line loop then shrinks to one line. The user step, the uploads, the downloads and both contributor branches all read the same way, and none of them can forget the EndUpdate.

The helper takes an IList. The pErros lists are read with Count and an integer indexer whose elements are turned into strings with ToString, and that usage fits IList. They are probably ArrayLists, like the form's own _erros field, and System.Collections is already imported. If some step exposes a typed generic list or an array instead, IList still accepts it, so the call sites need no casts.

The empty list needs care. EndUpdate repaints the control when redraw is turned back on. So if I call BeginUpdate and EndUpdate for a step with no errors, I would add a repaint where today there is none, which goes the wrong way on the common path. The helper returns at once when Count is zero. Steps with no errors therefore do exactly what they do today: nothing touches the list box until the next header.

Exceptions keep their current behaviour. Today, if an element's ToString throws, or comp.autoscr throws, the exception leaves the loop and reaches the outer catch. That catch shows Error.ToString() and skips the later steps. The helper lets the exception pass the same way, but EndUpdate runs in a finally block first. Otherwise the list box could stay with drawing switched off after the error message box is closed, and the log the user needs to read would look frozen. A null entry in pErros throws a NullReferenceException from ToString exactly as it does now.

The order of effects does not change. The user step's messages are still listed before bError is checked. So a failed login still shows its reasons before the "Autenticação inválida!" message box, and the comment saying so stays true. The steps are still constructed in the same order with the same arguments. Only how their messages reach the screen changes. Neither constructor caller is affected. The main form still passes the comp values, and the test still passes a connection and empty strings, because the constructor and the handler's outline stay as they are.

Here is an example. The prestadores upload reports three errors, "erro A", "erro B" and "erro C", and the tomadores upload reports none. Today the log gets the header, then three autoscr calls with a scroll and probably a repaint after each, then the next header. With the helper the log gets the same header and the same three lines in the same order. Drawing is held off while they go in and happens once when EndUpdate runs. Then the tomadores header follows, and because that step's list is empty no BeginUpdate or EndUpdate runs at all. With a step of 500 errors the gain is 500 possible repaints reduced to one, while the final list contents stay the same.

Nothing else in the file needs to change with this. The class comment says each step's pErros is written to the list box, and the handler comment says only pErros is read from each step object. Both stay accurate. The new helper gets a short summary in the same documentation style as the other members, saying that it batches the redraw and still goes through comp.autoscr.

A test should pin down three things. After a run the list box must hold exactly the same sequence of headers and error texts as before, for a step with several errors and for a step with none. A step with an empty list must not trigger a redraw. After an exception raised while writing a step's errors, the list box must be drawing again. The existing test setup, which builds the form on a test connection with empty context strings, is probably the natural place for these cases.

@@ -67,6 +67,32 @@
         ArrayList _erros = new ArrayList();
 
         /// <summary>
+        /// Writes one step's pErros through comp.autoscr with list box drawing held off, so a long
+        /// error list is repainted once at the end instead of once per message. An empty list
+        /// leaves the list box untouched.
+        /// </summary>
+        private void listaErros(IList erros)
+        {
+            if (erros.Count == 0)
+            {
+                return;
+            }
+
+            listBox1.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < erros.Count; i++)
+                {
+                    comp.autoscr(listBox1, erros[i].ToString());
+                }
+            }
+            finally
+            {
+                listBox1.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// No method is called on any step object: each one is constructed and then only its pErros
         /// list is read, so the order of the constructor calls below is the order of the work.
         /// </summary>
@@ -92,10 +118,7 @@
 
                 // These messages are listed whether or not erro is set, so a failed login still
                 // shows its reasons before the message box.
-                for (int i = 0; i < _usuario.pErros.Count; i++)
-                {
-                    comp.autoscr(listBox1, _usuario.pErros[i].ToString());
-                }
+                listaErros(_usuario.pErros);
                 #endregion
 
                 if (!bError)
@@ -121,48 +144,33 @@
                     // declarations, NF-e) run before any download step.
                     _envPrestadores _prestadores = new _envPrestadores(_conexao, wsmj, _prf, _cnpj, _adm);
 
-                    for (int i = 0; i < _prestadores.pErros.Count; i++)
-                    {
-                        comp.autoscr(listBox1, _prestadores.pErros[i].ToString());
-                    }
+                    listaErros(_prestadores.pErros);
                     #endregion
 
                     comp.autoscr(listBox1, "Enviando Tomadores...");
 
                     _envTomadores _tomadores = new _envTomadores(_conexao, wsmj, _prf, _cnpj, _adm);
 
-                    for (int i = 0; i < _tomadores.pErros.Count; i++)
-                    {
-                        comp.autoscr(listBox1, _tomadores.pErros[i].ToString());
-                    }
+                    listaErros(_tomadores.pErros);
 
                     comp.autoscr(listBox1, "Enviando Declarações de Prestadores...");
 
                     _envDecPrestadores _decPrestadores = new _envDecPrestadores(_conexao, wsmj, _prf, _cnpj, _adm);
 
-                    for (int i = 0; i < _decPrestadores.pErros.Count; i++)
-                    {
-                        comp.autoscr(listBox1, _decPrestadores.pErros[i].ToString());
-                    }
+                    listaErros(_decPrestadores.pErros);
 
                     comp.autoscr(listBox1, "Enviando Declarações NF Conjugadas de Prestadores...");
 
                     _envDecConjugada _decConj = new _envDecConjugada(_conexao, wsmj, _prf, _cnpj, _adm);
 
-                    for (int i = 0; i < _decConj.pErros.Count; i++)
-                    {
-                        comp.autoscr(listBox1, _decConj.pErros[i].ToString());
-                    }
+                    listaErros(_decConj.pErros);
 
 
                     comp.autoscr(listBox1, "Enviando Declarações de Tomadores...");
 
                     _envDecTomadores _decTomadores = new _envDecTomadores(_conexao, wsmj, _prf, _cnpj, _adm);
 
-                    for (int i = 0; i < _decTomadores.pErros.Count; i++)
-                    {
-                        comp.autoscr(listBox1, _decTomadores.pErros[i].ToString());
-                    }
+                    listaErros(_decTomadores.pErros);
                     comp.autoscr(listBox1, "Enviando NF-e...");
 
                     // The key bound to the cmbValid selection and the typed user name are passed
@@ -170,65 +178,44 @@
                     // the outer catch ends the run here.
                     _envNfe _nfe = new _envNfe(_conexao, wsmj, _prf, _cnpj, _adm, cmbValid.SelectedValue.ToString(), txtUsr.Text);
 
-                    for (int i = 0; i < _nfe.pErros.Count; i++)
-                    {
-                        comp.autoscr(listBox1, _nfe.pErros[i].ToString());
-                    }
+                    listaErros(_nfe.pErros);
 
                     comp.autoscr(listBox1, "Baixando itens de serviço...");
 
                     _retItens _retItens = new _retItens(_conexao, wsmj, _prf, _cnpj);
 
-                    for (int i = 0; i < _retItens.pErros.Count; i++)
-                    {
-                        comp.autoscr(listBox1, _retItens.pErros[i].ToString());
-                    }
+                    listaErros(_retItens.pErros);
 
                     comp.autoscr(listBox1, "Baixando itens de serviço tomadores...");
 
                     _retItensAll _retItensAll = new _retItensAll(_conexao, wsmj, _prf, _cnpj);
 
-                    for (int i = 0; i < _retItensAll.pErros.Count; i++)
-                    {
-                        comp.autoscr(listBox1, _retItensAll.pErros[i].ToString());
-                    }
+                    listaErros(_retItensAll.pErros);
 
                     comp.autoscr(listBox1, "Baixando cidades...");
 
  
                     _retCidades _retCidades = new _retCidades(_conexao, wsmj, _prf, _cnpj);
 
-                    for (int i = 0; i < _retCidades.pErros.Count; i++)
-                    {
-                        comp.autoscr(listBox1, _retCidades.pErros[i].ToString());
-                    }
+                    listaErros(_retCidades.pErros);
 
                     comp.autoscr(listBox1, "Baixando tipos de documento...");
 
                     _retTipoDoc _retTipoDoc = new _retTipoDoc(_conexao, wsmj, _prf, _cnpj);
 
-                    for (int i = 0; i < _retTipoDoc.pErros.Count; i++)
-                    {
-                        comp.autoscr(listBox1, _retTipoDoc.pErros[i].ToString());
-                    }
+                    listaErros(_retTipoDoc.pErros);
 
                     comp.autoscr(listBox1, "Baixando tomadores...");
 
                     _retTomadores _retTomadores = new _retTomadores(_conexao, wsmj, _prf, _cnpj);
 
-                    for (int i = 0; i < _retTomadores.pErros.Count; i++)
-                    {
-                        comp.autoscr(listBox1, _retTomadores.pErros[i].ToString());
-                    }
+                    listaErros(_retTomadores.pErros);
 
                     comp.autoscr(listBox1, "Baixando prestadores...");
 
                     _retPrestadores _retPrestadores = new _retPrestadores(_conexao, wsmj, _prf, _cnpj);
 
-                    for (int i = 0; i < _retPrestadores.pErros.Count; i++)
-                    {
-                        comp.autoscr(listBox1, _retPrestadores.pErros[i].ToString());
-                    }
+                    listaErros(_retPrestadores.pErros);
 
                     // Built with only the connection, and built on every run, whatever the ADM
                     // flag holds.
@@ -243,10 +230,7 @@
 
                         _retContribuintesADM _retContribuintesADM = new _retContribuintesADM(_conexao, wsmj, _prf, _cnpj, _usr);
 
-                        for (int i = 0; i < _retContribuintesADM.pErros.Count; i++)
-                        {
-                            comp.autoscr(listBox1, _retContribuintesADM.pErros[i].ToString());
-                        }
+                        listaErros(_retContribuintesADM.pErros);
                     }
                     else if (comp.pCtb.Equals("SIM"))
                     {
@@ -254,29 +238,20 @@
 
                         _retContribuintesCTB _retContribuintesCTB = new _retContribuintesCTB(_conexao, wsmj, _prf, _cnpj, _usr);
 
-                        for (int i = 0; i < _retContribuintesCTB.pErros.Count; i++)
-                        {
-                            comp.autoscr(listBox1, _retContribuintesCTB.pErros[i].ToString());
-                        }
+                        listaErros(_retContribuintesCTB.pErros);
                     }
 
                     comp.autoscr(listBox1, "Baixando formulários...");
 
                     _retFormularios _retFormularios = new _retFormularios(_conexao, wsmj, _prf, _cnpj);
 
-                    for (int i = 0; i < _retFormularios.pErros.Count; i++)
-                    {
-                        comp.autoscr(listBox1, _retFormularios.pErros[i].ToString());
-                    }
+                    listaErros(_retFormularios.pErros);
 
                     comp.autoscr(listBox1, "Baixando formulários Conjugados...");
 
                     _retConjugados _retConjugados = new _retConjugados(_conexao, wsmj, _prf, _cnpj);
 
-                    for (int i = 0; i < _retConjugados.pErros.Count; i++)
-                    {
-                        comp.autoscr(listBox1, _retConjugados.pErros[i].ToString());
-                    }
+                    listaErros(_retConjugados.pErros);
 
 
                     // Reached even when steps listed errors; it only means that no exception
